When the RPA offload add-IRK command is shown, the address type entry is spelled out in words but the device address entry is only a hex number. An IRK belongs with an identity address, which is either public or random static, so a random address of another kind is an easy mistake to miss. For address type 1 (random), show beside the address whether it is static, resolvable private, non-resolvable private or reserved, and say so when it is not an identity address. Other address types keep an empty interpretation, and no address should be refused.

The entry list gives Address_Type a readable interpretation through DeviceAddressTypeInfo, but LE_Device_Address gets an empty string in the same position. Someone checking the command sees that the address is random, then has to work out from the leading hex digit which kind of random address it is. The label already says the address is the one associated with the IRK, so the kind matters here more than it would in a command that merely carries an address.

The information is already in the packet. Bluetooth encodes the kind of a random address in its two most significant bits: 11 is static, 01 is resolvable private, 00 is non-resolvable private, and 10 is reserved. Of these only static can be an identity address. A resolvable private address is what an IRK generates, so pairing the IRK with one is a natural slip when an address is copied from an advertising report. Nothing in the present entry hints at it.

I want the text to sit in the interpretation position of the existing address entry, the fifth argument, because that is where Address_Type puts its own words. A fifth entry in the list would be the obvious alternative, but the write path works by position, and an entry that corresponds to no packet byte would confuse whatever walks the list. The name, description, 48-bit width, formatted value and flags of the address entry therefore stay as they are.

The two bits only carry this meaning when the address is random. A public address can begin with any bits its manufacturer prefix dictates, so classifying it would produce confident nonsense. I test for address type 1, the standard Bluetooth value for random, and return an empty string for everything else, which is what the entry holds today. DeviceAddressTypeInfo probably uses the same numbering, and that is worth confirming. I compare the raw number rather than an enum member because the member names need not be known for this, and the packet field is already numeric.

Bit position is the part most easily got wrong. The label says the first byte is the LSB, which describes transmission order, but the stored number has its most significant byte at the top: the write path turns "112233445566" into 0x112233445566. In a 48-bit number the top two bits are bits 47 and 46, so shifting right by 46 and masking with 3 is right, with no byte reversal. The mask also means that if a longer number were ever stored, bits above 47 would not disturb the result.

Take address type 1 with 0xC12233445566. Today the address entry carries an empty interpretation. The leading byte 0xC1 is 11000001 in binary, so the new value is 3 and the entry reads "Random Static". With 0x4A2233445566 the leading byte is 01001010, the value is 1, and the entry reads "Random Resolvable Private (not an identity address)". The same two addresses with address type 0 give an empty interpretation both before and after.

I considered rejecting a non-identity address when it is typed in, and decided against it. The write path currently parses the hex and stores it, and a tool for building vendor commands is a reasonable place to send a deliberately odd value to see how a controller responds. There is also an ordering trap: the type and the address are written separately, so a check on one could fail merely because the other has not been entered yet. Showing the kind informs the user without taking that ability away, and a short comment in the write branch records that this is intended.

One consequence is new: the address entry's text now depends on the address type as well as on the address. Both are read from the packet whenever the list is built, so a rebuild always gives a consistent pair. The address branch only stores the value, so the displayed text follows an edit once the list is built again. The type entry's own words already rely on that, so callers probably rebuild after each edit, but it still has to be checked that they refresh the whole list and not just the edited row.

Tests should pin one address for each of the four bit patterns under type 1, ideally including 0xBF2233445566 and 0xC02233445566, which straddle the line between reserved and static. An all-zero address with type 1 should read as non-resolvable private, since its top bits are 00. A public address starting with 0xC1 should keep an empty interpretation. Finally, a test should write a resolvable address, confirm that it is stored unchanged, and confirm that the text appears after a rebuild. I do not check the remaining 46 bits, so a static address whose other bits are all zero still reads as static; the entry names the kind and does not claim the address is otherwise valid.

@@ -3,7 +3,9 @@
  * type and device address. The constructor fills them immediately. UpdatePacketFromFieldInfo
  * writes an edited hex string back by entry position and throws for position 0. The IRK entry
  * differs from the rest because its width comes from the length of the packet's byte list, and
- * edits to it are split into bytes.
+ * edits to it are split into bytes. When the address type is random, the device address entry also
+ * names the kind of random address, because only a static one can be the identity address that an
+ * IRK belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class LeRpaOffloadAddIrkToListInfo : PacketInfoBase
     {
+        // Address type value that marks the device address as random.
+        private const uint RandomAddressType = 1;
+
+        // The two most significant bits of a 48-bit random address give its kind.
+        private const int RandomAddressKindShift = 46;
+        private const ulong RandomAddressKindMask = 0x3;
+
+        private const ulong NonResolvablePrivateKind = 0x0;
+        private const ulong ResolvablePrivateKind = 0x1;
+        private const ulong StaticKind = 0x3;
+
         public LeRpaOffloadAddIrkToListInfo(LeRpaOffloadAddIrkToList packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -34,6 +47,28 @@
             }
         }
 
+        // Returns the kind of a random address, or an empty string for any other address type,
+        // where the top bits have no such meaning.
+        private static string DescribeRandomAddress(uint addressType, ulong address)
+        {
+            if (addressType != RandomAddressType)
+            {
+                return "";
+            }
+
+            switch ((address >> RandomAddressKindShift) & RandomAddressKindMask)
+            {
+                case StaticKind:
+                    return "Random Static";
+                case ResolvablePrivateKind:
+                    return "Random Resolvable Private (not an identity address)";
+                case NonResolvablePrivateKind:
+                    return "Random Non-Resolvable Private (not an identity address)";
+                default:
+                    return "Random Reserved (not an identity address)";
+            }
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             LeRpaOffloadAddIrkToList packet = (LeRpaOffloadAddIrkToList)this.packet;
@@ -47,7 +82,9 @@
             fieldInfoList.Add(new PacketFieldInfo("Address_Type", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), 8, FormatValue(packet.UserFields.AddressType, 8, false), DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(packet.UserFields.AddressType)), "", "", true, false, false, DataEntryMode.Default));
             // The address is a 48-bit value, which is why the write path below uses a 64-bit
             // parse.
-            fieldInfoList.Add(new PacketFieldInfo("LE_Device_Address", "Public or Random address associated to IRK (1st byte LSB)", 48, FormatValue(packet.UserFields.LeDeviceAddress, 48, false), "", "", "", true, true, false, DataEntryMode.Default));
+            // Its interpretation depends on the address type as well as on the address itself.
+            string addressKind = DescribeRandomAddress(packet.UserFields.AddressType, packet.UserFields.LeDeviceAddress);
+            fieldInfoList.Add(new PacketFieldInfo("LE_Device_Address", "Public or Random address associated to IRK (1st byte LSB)", 48, FormatValue(packet.UserFields.LeDeviceAddress, 48, false), addressKind, "", "", true, true, false, DataEntryMode.Default));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -82,6 +119,8 @@
             else if (index == ++currentIndex)
             {
                 // For example, "112233445566" stores 0x112233445566.
+                // A random address that is not an identity address is stored all the same; its
+                // kind is only pointed out in the field info.
                 packet.UserFields.LeDeviceAddress = Convert.ToUInt64(value, 16);
             }
         }
